When converters unload, the information message lists the applications whose profiles were converted, but not which native plugin each one depends on. Someone with several such plugins has to work that out alone. The message should show, for each native plugin, the applications that need it, with plugins in a predictable order. Silent mode and the no-conversions case should still post nothing.

The converter keeps a flat list of display names in `_hasNoAppApplications`, and `Unload` joins that list with line breaks beneath the localized `EVTEFEN_CONVERTER_NEEDNATIVEPLUGIN` text. Judging by that key, the message is about needing a native plugin, yet nothing in it says which one. The information exists at the moment of recording, because `nativePluginName` is a local in `ConvertProfile`, but only `applicationInfo.DisplayName` is stored. By the time `Unload` runs, the link between application and plugin is gone.

The smallest remedy would be to store a combined string such as the application name followed by its plugin in the existing list. That repeats the plugin on every line and leaves the reader to collect the names again. What the reader acts on is the plugin, so I group by it: the field becomes a `SortedDictionary` from plugin name to a list of application names, and `Unload` writes one line per plugin. I prefer the sorted dictionary to a plain `Dictionary` because the latter promises no enumeration order, and a message shown to users should not depend on that. Within a plugin, applications stay in the order they were converted.

Take application "A" with plugin "X", then "B" with "Y", then "C" with "X". Today the names part of the message is "A\nB\nC". With grouping it is "X: A, C\nY: B". If only "A" with "X" is converted, today's "A" turns into "X: A", so the text differs even in the simplest case. The localized heading and the ":\n" after it stay as they are, and the heading probably still reads sensibly above lines that begin with a plugin name.

Comparison rules need some care. Application names are deduplicated ignoring case through `ContainsNoCase`, and I keep that check, now applied within each plugin's list. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "X" and "x" share one line under the spelling met first. An application with profiles for two different plugins now appears under both, which is right, since it needs both; the flat list shows it once and hides that. The dictionary cannot take a null key, but `ConvertProfile` probably only reaches the recording step with a non-empty plugin name, as it has to find the plugin by that name first. Display names are only list items, so they face no new restriction.

The `Count > 0` test keeps its meaning, because a plugin entry is created only right before its first application goes in, so no heading without names can appear. The `SilentMode` check is untouched. A test should pin down the three-application example above, the same application converted twice for one plugin giving a single mention, one application under two plugins giving two, plugin names differing only in case giving one line, and no message at all when nothing was converted or silent mode is on.

@@ -14,20 +14,31 @@
     public class HasNoApplicationConverter : ApplicationProfileConverter
     {
         /// <summary>
-        /// Display names of the applications converted, each stored once (compared ignoring case).
+        /// Display names of the applications converted, grouped by the native plugin they need.
+        /// Plugins are sorted by name, ignoring case. Each application is stored once per plugin
+        /// (compared ignoring case), in the order of conversion.
         /// It lives as long as this converter instance and is read in Unload.
         /// </summary>
-        private readonly List<String> _hasNoAppApplications = new List<String>();
+        private readonly SortedDictionary<String, List<String>> _hasNoAppApplications =
+            new SortedDictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
 
         protected override Boolean Unload()
         {
             if (!this.SilentMode)
             {
-                // For example, converted applications "A" and "B" produce the localized text
-                // followed by ":\nA\nB". With no names, no message is added.
+                // For example, applications "A" and "C" converted for plugin "X" and "B" for
+                // plugin "Y" produce the localized text followed by ":\nX: A, C\nY: B".
+                // With no names, no message is added.
                 if (this._hasNoAppApplications.Count > 0)
                 {
-                    var message = String.Join("\n", this._hasNoAppApplications);
+                    var pluginLines = new List<String>();
+                    foreach (var pluginApplications in this._hasNoAppApplications)
+                    {
+                        var applicationNames = String.Join(", ", pluginApplications.Value);
+                        pluginLines.Add($"{pluginApplications.Key}: {applicationNames}");
+                    }
+
+                    var message = String.Join("\n", pluginLines);
 
                     message = $"{LocalizationManager.Instance.GetString("EVTEFEN_CONVERTER_NEEDNATIVEPLUGIN")}"
                               + $":\n{message}";
@@ -86,10 +97,17 @@
                 }
             }
 
-            // Recorded only after a successful conversion, once per display name, ignoring case.
-            if (this._hasNoAppApplications.ContainsNoCase(applicationInfo.DisplayName) == false)
+            // Recorded only after a successful conversion, once per plugin and display name,
+            // ignoring case.
+            if (!this._hasNoAppApplications.TryGetValue(nativePluginName, out var applicationNames))
             {
-                this._hasNoAppApplications.Add(applicationInfo.DisplayName);
+                applicationNames = new List<String>();
+                this._hasNoAppApplications.Add(nativePluginName, applicationNames);
+            }
+
+            if (applicationNames.ContainsNoCase(applicationInfo.DisplayName) == false)
+            {
+                applicationNames.Add(applicationInfo.DisplayName);
             }
 
             return true;
